The elf list's layout relies on bare numbers. The slot spacing of 144 appears in both the content-height formula and the slot-position formula, next to the unnamed 30 and -86. All the per-slot setup is also packed inside the setList loop. Changing the spacing means finding every copy of the number. Please name the layout values once and tidy slot creation. Layout and behaviour must stay exactly as they are.

Right now `setList` sets the content height to `pElfList.Count * 144 + 30`. It then places each slot at `-86 - i * 144`. The two formulas depend on each other: the content rect must be tall enough for the slots placed inside it. Yet the shared spacing appears twice as a literal, and the padding and first-slot offset have no name. If someone retunes the slot height in one formula and not the other, the list scrolls past its content or clips the last slot. The loop body also holds every step of building a slot. That includes loading and instantiating the prefab, parenting, positioning, resetting the scale, setting data and activating. It also adds the slot to the list, just before activating it. So the sizing logic and the per-slot logic run together in one method.

I plan to add class-level constants for the slot height, the list padding, the first slot's y offset and the prefab path. Both formulas will use the same constant. Then I will move the per-slot work into a private helper that takes the `ElfData` and the index and returns the ready slot. The loop shrinks to a single `m_pSlotList.Add(...)`. I prefer `const int` over `float` so the arithmetic stays integer, as it is today, before it is assigned into the `Vector2`. I am not caching the loaded prefab. That would change load behaviour, and the goal here is only structure.

I checked the examples. With 3 elves the content height is 3*144+30 = 462 before and after. The third slot, index 2, sits at -86 - 2*144 = -374 in both versions. With an empty list the height is 30 and the loop never runs, which is also unchanged. The comments that quote these numbers stay correct. I will reword the height comment to refer to the named values while keeping the worked example. The comment on the scale reset moves into the helper along with the line it explains.

The only ordering difference is small. Before, the slot was added to `m_pSlotList` and then activated. Now the helper activates it, returns it, and only then is it added. Adding to a private list has no side effects, and the slot's activation probably never looks at this list, so nothing should notice. The existing behaviour of `setList` leaving earlier slots alive until `remove` stays as it is, and its comment stays. The public methods `setList`, `active`, `deactive`, `remove` and `action` keep their signatures, so `UIElfPage` needs no change.

A test should pin the geometry. For a list of N elves, `sizeDelta.y` should equal N*144+30. Slot i should sit at localPosition (0, -86 - i*144) with scale one. Every slot should be active and should hold its elf's data, in list order.

@@ -19,6 +19,11 @@
 
         List<UIElfSlot> m_pSlotList = null;
 
+        const int SLOT_HEIGHT = 144;
+        const int LIST_PADDING = 30;
+        const int FIRST_SLOT_Y = -86;
+        const string SLOT_PREFAB_PATH = "Prefabs/ui/menu/elf/ElfSlot";
+
         void Awake()
         {
         }
@@ -26,8 +31,8 @@
         public void setList(List<ElfData> pElfList)
         {
             Vector2 vPosition = m_RectTransform.sizeDelta;
-            // Content height is 144 per entry plus 30; for 3 elves it becomes 3*144+30 = 462.
-            vPosition.y = pElfList.Count * 144 + 30;
+            // Content height is SLOT_HEIGHT per entry plus LIST_PADDING; for 3 elves it becomes 3*144+30 = 462.
+            vPosition.y = pElfList.Count * SLOT_HEIGHT + LIST_PADDING;
             m_RectTransform.sizeDelta = vPosition;
 
             // A new list is created on each call; slots from an earlier call are not destroyed
@@ -35,27 +40,30 @@
             m_pSlotList = new List<UIElfSlot>();
 
             for(int i = 0; i < pElfList.Count; i++)
-            {
-                var pSlot = UIElfSlot.Instantiate(Resources.Load<UIElfSlot>("Prefabs/ui/menu/elf/ElfSlot"));
-                pSlot.transform.SetParent(m_RectTransform);
-
-                var vSlotPosition = pSlot.transform.localPosition;
-                vSlotPosition.x = 0;
-                // Slot i sits at y = -86 - i*144, so the third slot (i = 2) is at -374.
-                vSlotPosition.y = -86 - i * 144;
-                pSlot.transform.localPosition = vSlotPosition;
-
-                // Scale is reset after parenting because SetParent keeps the world transform by
-                // default, which can change the local scale.
-                pSlot.transform.localScale = new Vector3(1, 1, 1);
-
-                pSlot.setData(pElfList[i]);
-                m_pSlotList.Add(pSlot);
-
-                pSlot.gameObject.SetActive(true);
-            }
+                m_pSlotList.Add(createSlot(pElfList[i], i));
 
             active();
+        }
+
+        UIElfSlot createSlot(ElfData pData, int nIndex)
+        {
+            var pSlot = UIElfSlot.Instantiate(Resources.Load<UIElfSlot>(SLOT_PREFAB_PATH));
+            pSlot.transform.SetParent(m_RectTransform);
+
+            var vSlotPosition = pSlot.transform.localPosition;
+            vSlotPosition.x = 0;
+            // Slot i sits at y = -86 - i*144, so the third slot (i = 2) is at -374.
+            vSlotPosition.y = FIRST_SLOT_Y - nIndex * SLOT_HEIGHT;
+            pSlot.transform.localPosition = vSlotPosition;
+
+            // Scale is reset after parenting because SetParent keeps the world transform by
+            // default, which can change the local scale.
+            pSlot.transform.localScale = new Vector3(1, 1, 1);
+
+            pSlot.setData(pData);
+            pSlot.gameObject.SetActive(true);
+
+            return pSlot;
         }
 
         public void active()
